BinauralRendererViewModel is also used for the broadcast effects BinauralRendererSmall, BinauralRendererMedium and BinauralRendererLarge, but its constructor asserts that the type is MonoBin, StereoBin or Surround7to2Bin. Every broadcast renderer therefore fails the check, although using the view model for it is legitimate. All three should be accepted, with EffectType reporting the type that was passed, while types outside the supported ones must still fail the assertion. Calling code should also be able to find out whether a type is supported without constructing a view model. The documentation should name every supported type.

The constructor begins with a single assertion that compares the type against MonoBin, StereoBin and Surround7to2Bin. Anything else makes the condition false. The broadcast effects container builds this same view model for BinauralRendererSmall, BinauralRendererMedium and BinauralRendererLarge, so the check contradicts real use of the class. The callers are not at fault here: these are binaural renderers, and this is the view model meant for them. The list in the assertion has simply not kept up with where the class is used.

What happens on a false condition depends on PriroraAssert, which I still have to check. It may throw, or it may only report in some builds. Either way the result is bad: the broadcast container cannot be built cleanly, or the check raises a false alarm often enough that people learn to ignore it. If it turns out to be silent in some builds, the fault is merely hidden there, and the condition is still wrong.

The documentation has drifted in the same way. The class summary mentions only MonoBin and StereoBin, so it already lags behind the assertion, which also takes Surround7to2Bin. That leaves three differing accounts of what the class serves: the summary, the check and the callers. I want one definition in code, with the summary and the comments agreeing with it.

The smallest repair would be three more comparisons in the assertion. That would work, but it gives a six-way condition buried in the constructor, and nobody outside could ask the question without constructing an object and risking the assertion. Dropping the assertion is worse, because it does useful work against a container that passes an unrelated rack effect. I also prefer not to have callers map the broadcast types onto one of the older three, since EffectType would then report a type the caller never passed.

So I put the six types in a private static set and let a public static method, IsSupportedType, answer from it. The constructor asserts on that method, which means the public answer and the check cannot disagree. A switch over the enum would also do, but case labels must have distinct values, and I would have to confirm that no two of these members share one. A set does not care about that. HashSet comes from System.Collections.Generic, the namespace that already provides the Dictionary used in LoadInScope, so no new import is needed.

Take BinauralRendererLarge with the label flag false, which is how the broadcast container calls it. Under the present lines all three comparisons are false, so Assert receives false. Under the new lines the set contains the value, Assert receives true, and EffectType is set to BinauralRendererLarge. For MonoBin, Assert receives true before and after, and EffectType is MonoBin in both cases. A rack type outside the six still hands false to Assert, so the guard keeps its purpose.

The order in the constructor matters a little. The assertion remains the first statement, ahead of the assignments to EffectType and _makeLabelVms, so an unsupported type is still caught before anything is stored. The constructor signature does not change, and the existing broadcast calls compile as they stand. The set is filled once in a static initializer and never modified afterwards, so asking the question from several places at once is safe. I keep the set itself private, because exposing a mutable collection would let other code widen the check by accident.

I am deliberately not varying the controls by renderer size. The names Small, Medium and Large suggest different capacities, but nothing here says what those would be, and guessing would alter what the broadcast container gets for reasons unrelated to the failed check. If the sizes ever need different treatment, EffectType already carries the exact type and can drive it. The comment I add on that property says that the value is the one given to the constructor.

A test should pin down that IsSupportedType returns true for each of the six types and false for at least one unrelated rack effect. It should also construct the view model for each of the three broadcast types, without labels, and check that the assertion passes and that EffectType equals the argument. One further case should confirm that an unsupported type still trips the assertion, in whatever form PriroraAssert reports a failure, because a fix that accepted everything would satisfy all the positive cases.

@@ -1,7 +1,9 @@
 /*
  * Builds the LFE mute and gain controls and the input and output meters for a binaural renderer
- * rack effect, and registers them with an assigner scope. The constructor checks the effect type
- * and creates the children, adding an LFE gain label when asked. LoadInScope then registers the
+ * rack effect, and registers them with an assigner scope. The supported effect types, both the
+ * Bin effects and the broadcast renderers, are kept in one set. IsSupportedType answers from that
+ * set, and the constructor asserts on the same answer. The constructor then creates the
+ * children, adding an LFE gain label when asked. LoadInScope then registers the
  * same set, reading the stored flag so that the label is registered only if it was created.
  */
 using PRIRORA.NetworkTypes;
@@ -14,19 +16,36 @@
 {
     using ViewModel = PRIRORA.UIFramework.ViewModel;
     /// <summary>
-    /// View model for <see cref="EffectsRackType.MonoBin"/> and <see cref="EffectsRackType.StereoBin"/>.
+    /// View model for the binaural effects <see cref="EffectsRackType.MonoBin"/>,
+    /// <see cref="EffectsRackType.StereoBin"/> and <see cref="EffectsRackType.Surround7to2Bin"/>,
+    /// and for the broadcast renderers <see cref="EffectsRackType.BinauralRendererSmall"/>,
+    /// <see cref="EffectsRackType.BinauralRendererMedium"/> and
+    /// <see cref="EffectsRackType.BinauralRendererLarge"/>.
     /// </summary>
     public class BinauralRendererViewModel : ContainerViewModel, ILoadsInAssignerScope
     {
+        // The only list of types this view model serves. It is never modified after
+        // initialization; a new binaural effect has to be added here before it can be used.
+        private static readonly HashSet<EffectsRackType> SupportedTypes = new HashSet<EffectsRackType>
+        {
+            EffectsRackType.MonoBin,
+            EffectsRackType.StereoBin,
+            EffectsRackType.Surround7to2Bin,
+
+            // Used by the broadcast effects container.
+            EffectsRackType.BinauralRendererSmall,
+            EffectsRackType.BinauralRendererMedium,
+            EffectsRackType.BinauralRendererLarge,
+        };
+
         private readonly bool _makeLabelVms;
 
+        /// <param name="type">The effect to represent; see <see cref="IsSupportedType"/>.</param>
+        /// <param name="makeLabelVms">Whether to create <see cref="LfeGainLabel"/> as well.</param>
         public BinauralRendererViewModel(EffectsRackType type, bool makeLabelVms)
         {
-            // Accepts MonoBin, StereoBin and Surround7to2Bin, and the chosen type is exposed
-            // unchanged through EffectType.
-            PriroraAssert.Assert(type == EffectsRackType.MonoBin
-                || type == EffectsRackType.StereoBin
-                || type == EffectsRackType.Surround7to2Bin);
+            // Any supported type is exposed unchanged through EffectType.
+            PriroraAssert.Assert(IsSupportedType(type));
             EffectType = type;
             _makeLabelVms = makeLabelVms;
 
@@ -49,12 +68,23 @@
             }
         }
 
+        /// <summary>
+        /// The effect type given to the constructor.
+        /// </summary>
         public EffectsRackType EffectType { get; }
         public LedSwitchAssignerControlViewModel LfeMute { get; }
         public SelectableRealAssignerControlData LfeGain { get; }
         public LabelDisplayViewModel LfeGainLabel { get; }
         public MeterViewModel InputMeter { get; }
         public MeterViewModel OutputMeter { get; }
+
+        /// <summary>
+        /// Tells whether a view model can be constructed for <paramref name="type"/>.
+        /// </summary>
+        public static bool IsSupportedType(EffectsRackType type)
+        {
+            return SupportedTypes.Contains(type);
+        }
 
         public void LoadInScope(AssignerScope assignerScope)
         {
